A multiplexer reading reports the group and input it was taken from, but offers no help in using them. Anyone scanning several inputs must compare both numbers by hand to match a reading to a position. Nothing stops a caller from subtracting values that come from two different inputs, which gives a plausible but meaningless number.

We want a reading to say whether it came from a given group and input, whether it shares its position with another reading, and how far its value has moved since an earlier reading there. Asking for the change across different positions must fail clearly. Existing properties stay as they are, and .NET callers are enough for now.

The reading exposes Value, Status, Group and Input as four separate numbers, each passed straight through from S1000Reading. The comment in the Group getter already says what the position is for: it can be compared with what was set on S1000Mux. The class leaves that comparison entirely to the caller, though, and it takes two tests, not one. Code that checks only Input and forgets Group accepts input 3 of group 1 as input 3 of group 2, and nothing in the result looks wrong.

The same gap shows up when two values are compared over time. Value is a bare float, so subtracting one reading from another always works, whatever inputs they came from. Suppose one reading has group 2, input 3 and value 1.5, and another has group 2, input 4 and value 1.25. Today the only way to get the change is to subtract by hand, and that yields 0.25 as if it were drift on a single input. It is really the gap between two unrelated inputs, and the float carries no trace of that.

I want three small operations that all rest on position. IsFrom takes a group and an input and is true only when both match. IsFromSameInput takes another S1000MuxReading and asks the same question using that reading's Group and Input. DifferenceFrom takes an earlier reading, insists that the position agrees, and returns this Value minus the earlier one. Since the second is written in terms of the first, and the third relies on the second, there is a single definition of what the same position means.

With the two readings above, IsFrom(2, 3) on the first gives true, while IsFrom(2, 4) and IsFrom(1, 3) both give false. DifferenceFrom between them now throws an ArgumentException whose text gives both positions, so the caller sees group 2, input 3 set against group 2, input 4. If the earlier reading had come from group 2, input 3 with value 1.25, the answer would be 0.25, and this time the number means what it appears to mean. The sign follows time: a value that has risen since the earlier reading gives a positive result.

I considered returning NaN for mismatched positions instead of throwing. A NaN would spread quietly through averages and limit checks, and the caller would have to work out much later where it began. Passing readings from two inputs is a mistake in the calling code, not a measurement outcome, so an exception fits better. A caller who honestly does not know whether the positions agree can ask IsFromSameInput first and branch on the answer.

Status needs a deliberate decision. The getter's comment says its codes are defined by the device library and that it is passed on unchanged, so I have no basis here for calling one code good and another bad. Refusing a difference because of a status would mean guessing at those codes. I leave Status out of all three operations and say so both in the getter's comment and in the description of DifferenceFrom, so that nobody takes a returned difference as a sign that both readings were valid.

The other question is where these members are offered. The class carries ClassInterfaceType.None, so COM clients get only what the interfaces expose, and public methods on the class alone do not reach them. Adding to IS1000MuxReading would open the feature to COM, but it would also change a published interface that compiled clients may depend on, which is a far heavier step than this need justifies. Keeping the operations on the class serves .NET code that holds an S1000MuxReading, and I put that limit in the class remarks so that it does not come as a surprise.

There are a few edges to settle. A null reading makes no sense as a thing to compare with, so both methods that take one throw ArgumentNullException, each naming its own parameter. The description of S1000Reading warns that an instance made with the parameterless constructor may not hold S1000 data, and that the cast then fails. The new methods read through the same properties and so fail in the same way, and I extend that description to cover them. I would not soften this, because answering false would hide an unusable reading behind an ordinary negative.

The difference is plain float arithmetic. If either value is NaN the result is NaN, and two nearly equal values lose precision just as they would in a subtraction written by hand. I do not round or widen anything, since Value is a float already and a caller moving from a hand-written subtraction should see the same magnitude. The existing getters keep returning exactly what they return now; only comments near them change.

Tests should pin the two-part match first: same input with another group is false, same group with another input is false, and only both together are true. Then come a positive and a negative difference on one position, the exception for mismatched positions with both of them in its text, and the null cases with the right parameter names. One more case should give two readings on the same position different Status values and check that the difference still comes back. Building such readings probably needs access to the internal constructor or a simulated device, which still has to be checked.

@@ -9,6 +9,10 @@
     /// IS1000MuxReading
     /// IReading
     /// IAOBase
+    /// <remarks>
+    /// IsFrom, IsFromSameInput and DifferenceFrom belong to this class and not to
+    /// IS1000MuxReading, so only .NET callers that hold the class itself can use them.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(IReading), typeof(IS1000MuxReading))]
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Casts the base reading each time; instances made with the parameterless constructor may
-        /// not hold S1000 data, and the cast then fails.
+        /// not hold S1000 data, and the cast then fails. The methods that compare positions read
+        /// through here too, and fail in the same way.
         /// </summary>
         private ZALDEDEX.IO.ELVIFEN.S1000Mux.Data S1000Reading
         {
@@ -56,6 +61,30 @@
         }
 
         /// <summary>
+        /// Change in Value since an earlier reading of the same group and input. The result is
+        /// positive when the value has risen. Status is left for the caller to check.
+        /// </summary>
+        /// <param name="earlier">The reading to measure the change from</param>
+        /// <returns>This Value minus the Value of the earlier reading</returns>
+        /// <exception cref="ArgumentNullException">earlier is null</exception>
+        /// <exception cref="ArgumentException">The readings come from different positions</exception>
+        public float DifferenceFrom(S1000MuxReading earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!IsFromSameInput(earlier))
+            {
+                throw new ArgumentException(
+                    "Cannot compare group " + Group + ", input " + Input +
+                    " with group " + earlier.Group + ", input " + earlier.Input + ".",
+                    "earlier");
+            }
+            return Value - earlier.Value;
+        }
+
+        /// <summary>
         /// int Status
         /// </summary>
         public int Status
@@ -63,6 +92,7 @@
             get
             {
                 // Status is passed on unchanged; its codes are defined by the device library.
+                // For that reason IsFrom, IsFromSameInput and DifferenceFrom do not look at it.
                 return S1000Reading.Status;
             }
         }
@@ -75,7 +105,7 @@
             get
             {
                 // Group and Input report where the value was taken, which can be compared with
-                // what was set on S1000Mux.
+                // what was set on S1000Mux. IsFrom compares both at once.
                 return S1000Reading.Group;
             }
         }
@@ -90,6 +120,32 @@
                 return S1000Reading.Input;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value was taken at the given position. Both numbers have to match.
+        /// </summary>
+        /// <param name="group">The group to compare with Group</param>
+        /// <param name="input">The input to compare with Input</param>
+        /// <returns>true if the reading comes from that group and input</returns>
+        public bool IsFrom(int group, int input)
+        {
+            return Group == group && Input == input;
+        }
+
+        /// <summary>
+        /// Tells whether another reading was taken at the same group and input as this one
+        /// </summary>
+        /// <param name="other">The reading to compare with</param>
+        /// <returns>true if both readings share their position</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public bool IsFromSameInput(S1000MuxReading other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsFrom(other.Group, other.Input);
+        }
     }
 
 }
